For PC item page addresses, the item id is only found in the query string. An address that carries it after the '#', such as one ending in "?a=1#id=42" or "#/item?id=42", gives an empty string. These should yield the id too, while an id in the query string keeps priority.

For the PC patterns the method walks the query string segments, strips the '?', splits each on '=' and returns the value of the first segment whose key is id. When none matches, it falls through to an empty string. The query part of a Uri ends before the '#', so an id placed in the fragment never reaches that loop. A JSON converter returns this method's result directly, so there an empty string means the id is simply lost.

I put a second lookup between the existing loop and the final empty return. Joining the fragment onto the query and running one loop would be shorter, but the existing loop only strips '?', so "#id=42" would produce the key "#id", and "#/item?id=42" the key "#/itemid". Fixing that would mean touching how query segments are read. A separate pass leaves the query handling alone and only runs where the answer is an empty string today. Splitting the fragment on '#', '?' and '&' covers both the plain and the route-like form.

With a query and fragment of "?a=1#id=42", the present lines see only the key a and return an empty string; the new ones split the fragment into an empty piece and "id=42" and return "42". With "?id=42#id=7" the query loop returns "42" before the fragment is read, both now and afterwards.

A bare "#id" has no value to return, so the new pass checks that a second piece exists and still ends in the empty string. An empty id in the query, as in "?id=#id=42", keeps returning empty, because the key is present there and the first loop answers. One side effect to accept is that an address nested inside a fragment may supply an id of its own, though only when the query has none. The header comment describes the query string as the only source, so it has to change as well. Tests should pin both fragment forms, the query's priority, the bare "#id" and a fragment with no id at all.

@@ -1,8 +1,9 @@
 /*
  * Extracts an item id from an item page URL. For the two wap patterns it deletes the pattern text
  * and cuts the remainder at the ".html" or ".htm" suffix. For the two PC patterns it parses the
- * query string and returns the value of the id parameter. Any other URL, or a match without the
- * expected suffix or id, yields an empty string.
+ * query string and returns the value of the id parameter; if the query string has no id parameter,
+ * it looks for one in the fragment after '#'. Any other URL, or a match without the expected suffix
+ * or id, yields an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,18 @@
                         return temp[1];
                     }
                 }
+                // Uri.Query ends before the '#', so an id in the fragment is looked up separately.
+                // For example, "#/item?id=42" splits into "", "/item" and "id=42", and the method
+                // returns "42".
+                string[] fragmentParam = myUri.Fragment.Split('#', '?', '&');
+                foreach (string s in fragmentParam)
+                {
+                    string[] temp = s.Split('=');
+                    if (temp.Length > 1 && temp[0] == "id")
+                    {
+                        return temp[1];
+                    }
+                }
                 return "";
             }
             else
